The change counts reported to Zabbix for each camera can lose state changes. The status timer and the Milestone message callbacks run on different threads but share the camera dictionary and the camera objects with no coordination. A change that arrives between the moment a camera's count is read and the moment it is reset is never reported. The counts are also cleared before the send, so when the Zabbix server cannot be reached, every change made in that interval disappears. The counts sent to Zabbix should include every change since the last delivery that succeeded.

The service keeps one dictionary of cameras keyed by ObjectId. Two threads work on it while monitoring runs. One is the MessageCommunication callback thread, which enters OnMessage and then SetStatus. SetStatus writes camera.Status, and the Camera type presumably counts changes in ChangeStateCount when that happens. The other is the thread-pool thread of the System.Threading.Timer, which enters SendStatus. SendStatus walks _cameras.Values, reads Status and ChangeStateCount into ZabbixItem values, and calls ResetStateCount on each camera immediately. Nothing orders these two threads.

The first loss comes from that ordering. SendStatus reads c.ChangeStateCount.ToString(), and a callback can then set c.Status before the next line calls c.ResetStateCount(). That change is counted and then erased, and it never reaches Zabbix. The status item may also not match the count that goes with it. Without a memory barrier the timer thread is not even guaranteed to see a status written by the callback thread. There is also a Timer detail: with a period set, the Timer starts the next callback whether or not the previous one has finished. A slow Zabbix connection can therefore leave two SendStatus calls enumerating and resetting the same cameras at the same time.

The second loss has nothing to do with threads. The counts are reset inside the loop that builds the items, before Send is called. Send catches Sender.ZabbixSenderException, logs it and returns. Take a camera with ChangeStateCount 3 when the server is down. Today the item carries 3, the count goes to 0, the send fails and only a log line remains. On the next tick the camera reports 0 plus whatever happened after that. Zabbix sees nothing for those three flaps.

To fix both, I want every touch of _cameras and of the Camera objects in it to happen under one lock owned by the service. I also want the counts cleared only after the send succeeds. I am adding a private readonly object _lock next to the dictionary and noting on _cameras that it is only used while holding that lock. The header comment already says the callbacks and the timer both use _cameras. I am extending it to say they run on different threads, share one lock, and that counts are cleared only once Zabbix has taken them.

SetStatus keeps its early return for states other than "Responding" and "Not Responding", because that check reads no shared state. The camera lookup, the status assignment and the log line move inside the lock. Splitting the old combined condition also removes the need for the comment about && binding tighter than ||. I am replacing that comment with one that describes the two separate returns.

SendStatus takes the lock and builds the two items per camera exactly as before. The same keys and values go out in the same order. It no longer resets inside that loop. It calls Send, and only if Send reports success does it walk the cameras again and call ResetStateCount. The lock stays held across the network call. This is a deliberate choice. Camera exposes only a read of the count and a reset, so I cannot subtract what was sent and keep changes that arrive during the send. If I released the lock for the send and reset afterwards, any change made during the send would be lost again, which is the same bug in a smaller window. Holding the lock means a callback that arrives during a send waits until the send ends. The sender's own timeouts bound that wait, and callbacks only set a field and log. The same lock also serializes overlapping timer ticks, so two sends never interleave their resets.

For Send to report success, it now returns bool. It returns true after a response has come back and been logged, and false after it catches and logs a ZabbixSenderException. I count any reply as delivery and do not compare response.Response with a particular string. The sender would have thrown if it could not talk to the server, and I do not want to tie the logic to the server's wording. Any other exception still propagates out of Send as before, and the lock statement releases the lock on the way out. The XML comment on Send has to say what the return value means. DoZabbixDiscovery calls Send inside an if without using the result, which is still valid C#, so its behaviour does not change.

DoZabbixDiscovery also mutates the dictionary through AddCameras and then enumerates _cameras.Values for the discovery payload. Both callers I know of run it before StartMonitoring, so today it does not overlap the timer. But the method is public, and a second discovery while monitoring runs would add to the dictionary while SendStatus enumerates it and make that enumeration throw. I am putting the AddCameras call and the discovery send inside the same lock. AddCameras recurses only on the calling thread, and Monitor locks are reentrant anyway, so the recursion is safe. The discovery payload, its macros and the item key stay the same.

Now a run with the new lines, for a camera with count 3 and an unreachable server. The items carry 3, Send returns false, SendStatus returns without resetting, and the camera still holds 3. Suppose two more changes arrive before the next tick and that tick succeeds. It then reports 5 and resets to 0 afterwards. In the race case, a "Not Responding" event that arrives while SendStatus builds its list blocks in SetStatus until the send and reset finish. It is then applied and counted, so it appears in the next interval instead of vanishing.

Some edge cases. Messages for unknown cameras are still dropped, only now inside the lock. States other than the two strings still return before locking. The first send still comes one full interval after start, because the Timer construction does not change. StopMonitoring disposes the timer, and a tick already running finishes its send under the lock, which is harmless. The Log calls inside the lock write to the console or the event log and call back into nothing, so they cannot deadlock.

A test should check the failure case. Point the sender at a port where nothing listens, set a camera's state twice through the message path, and let one tick pass. The next tick against a working server should then report a count of 2, not 0. A second test should confirm that a successful send is followed by a count of 0. A concurrency test would call SetStatus from several threads while ticks run and check that the counts summed across sends equal the number of changes applied.

@@ -5,7 +5,8 @@
  * and "Not Responding" onto each known camera. A timer then pushes every camera's status and
  * change count to Zabbix at each interval. The message callbacks and the timer both use _cameras,
  * so discovery must fill it before monitoring starts; messages about cameras not in it are
- * dropped.
+ * dropped. The callbacks and the timer run on different threads, so every use of _cameras and of
+ * the cameras in it holds one lock, and change counts are cleared only after Zabbix has taken them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         /// </summary>
         readonly bool _interactive;
         /// <summary>
-        /// Keyed by ObjectId. AddCameras fills it, and SetStatus and SendStatus read it.
+        /// Keyed by ObjectId. AddCameras fills it, and SetStatus and SendStatus read it. It and the
+        /// cameras in it are used only while holding _lock.
         /// </summary>
         readonly Dictionary<Guid, Camera> _cameras = new Dictionary<Guid, Camera>();
+        /// <summary>
+        /// Guards _cameras and each camera's status and change count across the message callback
+        /// thread and the timer thread.
+        /// </summary>
+        readonly object _lock = new object();
         /// <summary>
         /// Built when the service object is constructed, so the Zabbix server and port settings
         /// must be set before construction; later changes to them are not seen.
@@ -75,10 +82,13 @@
         /// </summary>
         public void DoZabbixDiscovery(bool sendToZabbix)
         {
-            AddCameras(Configuration.Instance.GetItemsByKind(Kind.Camera));
-            if (sendToZabbix)
-                Send(() => _sender.SendDiscovery(_host, "milestone.camera.discovery", _cameras.Values.Select(c => new ZabbixLLDItem(
-                    new Dictionary<string, string> { { "{#CAMERA_GUID}", c.Guid.ToString() }, { "{#CAMERA_NAME}", c.Name }, { "{#REC_SERVER}", c.RecServer } })).ToList()));
+            lock (_lock)
+            {
+                AddCameras(Configuration.Instance.GetItemsByKind(Kind.Camera));
+                if (sendToZabbix)
+                    Send(() => _sender.SendDiscovery(_host, "milestone.camera.discovery", _cameras.Values.Select(c => new ZabbixLLDItem(
+                        new Dictionary<string, string> { { "{#CAMERA_GUID}", c.Guid.ToString() }, { "{#CAMERA_NAME}", c.Name }, { "{#REC_SERVER}", c.RecServer } })).ToList()));
+            }
         }
 
         void AddCameras(List<Item> items)
@@ -138,44 +148,57 @@
 
         void SetStatus(FQID fqid, string state)
         {
-            // && binds tighter than ||, so the method returns when the state is neither of the two
-            // strings or when the camera is unknown.
-            if (state != "Responding" && state != "Not Responding" || !_cameras.TryGetValue(fqid.ObjectId, out var camera))
+            // Returns when the state is neither of the two strings, and then, under the lock, when
+            // the camera is unknown.
+            if (state != "Responding" && state != "Not Responding")
                 return;
-            camera.Status = state == "Responding" ? CameraStatus.ONLINE : CameraStatus.OFFLINE;
-            Log($"{camera.Name}: {camera.Status}");
+            lock (_lock)
+            {
+                if (!_cameras.TryGetValue(fqid.ObjectId, out var camera))
+                    return;
+                camera.Status = state == "Responding" ? CameraStatus.ONLINE : CameraStatus.OFFLINE;
+                Log($"{camera.Name}: {camera.Status}");
+            }
         }
 
         void SendStatus()
         {
             // Sends two items per camera, e.g. milestone.camera.status[<guid>] = ONLINE, and then
-            // the change count.
-            var items = new List<ZabbixItem>();
-            foreach (var c in _cameras.Values)
-            {
-                items.Add(new ZabbixItem(_host, $"milestone.camera.status[{c.Guid}]", c.Status.ToString()));
-                items.Add(new ZabbixItem(_host, $"milestone.camera.changes[{c.Guid}]", c.ChangeStateCount.ToString()));
-                // Resets right after the count is read, so each send reports only the changes made
-                // since the last one.
-                c.ResetStateCount();
-            }
-            Send(() => _sender.Send(items));
-        }
-
-        /// <summary>
-        /// Only ZabbixSenderException is caught and logged; other exceptions from send pass to the
-        /// caller.
-        /// </summary>
-        void Send(Func<SenderResponse> send)
+            // the change count. The lock is held through the send, so no state change lands
+            // between reading a count and resetting it, and overlapping timer ticks wait in turn.
+            lock (_lock)
+            {
+                var items = new List<ZabbixItem>();
+                foreach (var c in _cameras.Values)
+                {
+                    items.Add(new ZabbixItem(_host, $"milestone.camera.status[{c.Guid}]", c.Status.ToString()));
+                    items.Add(new ZabbixItem(_host, $"milestone.camera.changes[{c.Guid}]", c.ChangeStateCount.ToString()));
+                }
+                // Counts are reset only after Zabbix has answered; after a failed send they keep
+                // growing, so the next send reports every change since the last delivered one.
+                if (!Send(() => _sender.Send(items)))
+                    return;
+                foreach (var c in _cameras.Values)
+                    c.ResetStateCount();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once Zabbix has answered. Only ZabbixSenderException is caught and logged,
+        /// and then false is returned; other exceptions from send pass to the caller.
+        /// </summary>
+        bool Send(Func<SenderResponse> send)
         {
             try
             {
                 var response = send();
                 Log($"Zabbix: {response.Response}, {response.Info}");
+                return true;
             }
             catch (Sender.ZabbixSenderException ex)
             {
                 Log($"{ex.Message}: {ex.InnerException?.Message}");
+                return false;
             }
         }
 
